Code that filters browsed nodes by several classes at once has to write its own bit test against NodeClass, and a plain equality check with a combined value fails. Offer a ready-made check for whether a node belongs to any given class, keeping existing implementers of the interface working.

The NodeClass property hands back a UANodeClass and its documentation says only that it is the class of the node. UANodeClass is a flags enumeration, so a caller can sensibly combine values when asking for "objects or variables", but nothing here tells them how to compare such a combination with what a browsed node reports. The obvious equality test is a trap: it works for one class and quietly fails for two.

Suppose object and variable are the bits 1 and 2, and a node reports variable. Comparing NodeClass for equality with the combination is 2 == 3, which is false although the node is one of the wanted kinds. With the new check, 2 & 3 leaves 2, which differs from None, so the answer is true. For a method node with bit 4, 4 & 3 leaves nothing and the answer is false. Enum.HasFlag with the combination as its argument would not do either, because it demands every bit and a node normally has just one.

I prefer an extension method to a new interface member. UANodeElement implements IUANodeElement, and so does the abstract contract class IUANodeElementContract; a new member would force both to change, along with any implementation outside the library. An extension needs only the existing getter, so every implementer gains it unchanged. I place it beside the interface, hide it from COM and mark it Pure, since it merely reads a property. A remark on NodeClass points to it, because that is where somebody about to write the comparison will be looking.

The edge case is None. A node whose class is None matches nothing, and passing None as the wanted classes also matches nothing; the documentation should say so, since some might expect None to mean "no filter". Tests should pin down a single matching class, a match within a combination, a class outside the combination, and None on either side. A null element simply fails when its property is read, as direct access does.

@@ -84,6 +84,10 @@
         /// <summary>
         /// The class of the node.
         /// </summary>
+        /// <remarks>
+        /// <see cref="UANodeClass"/> is a flags enumeration. To test the node against several classes at once, use
+        /// <see cref="UANodeElementClassification.IsOfNodeClass"/> instead of comparing for equality.
+        /// </remarks>
         [DefaultValue(UANodeClass.None)]
         [Description("The class of the node.")]
         UANodeClass NodeClass
@@ -120,4 +124,21 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Classification tests for nodes that have been reached by browsing.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UANodeElementClassification
+    {
+        /// <summary>
+        /// Determines whether the node belongs to at least one of the given node classes.
+        /// The result is always false when either side is <see cref="UANodeClass.None"/>.
+        /// </summary>
+        [Pure]
+        public static bool IsOfNodeClass([NotNull] this IUANodeElement nodeElement, UANodeClass nodeClasses)
+        {
+            return (nodeElement.NodeClass & nodeClasses) != UANodeClass.None;
+        }
+    }
 }
